The settings DataSet layout is spelled out in too many places. The default settings row is a second positional copy of the row that Apply writes, with its own column order to keep in step. The table names "DataDownloaderSettings" and "GeneralSettings" are typed out separately wherever a table is created, filled or read. Adding or reordering a setting means editing several places that must agree exactly, and a mismatch only shows up at runtime. The defaults should be built the same way as saved values. The table names should be stated once. The saved XML file and every loaded value must stay exactly as they are.

Two methods build rows for the settings DataSet today. WriteLocalVarsToSettingsDS rebuilds the empty tables through CreateEmptySettingsDS and adds one row per table from the private fields. InitDataSetDefaults also calls CreateEmptySettingsDS and adds one row per table, but from literals and constants: ConstsDataDownloader.DefaultXMLDataFilesPath, true for deleting temp files, ConstsDataDownloader.EarliestStockDataDate, DateTime.Now.Date, mDataDownloader and true for auto-adjust, plus AppConsts.DefaultLogFileName and three trues for the general table. Both rely on Rows.Add filling columns by position, so both must match the column order in CreateEmptySettingsDS. The comments there say so, naming "Rows.Add in the writer and default methods" as part of the contract.

That is the duplication I want gone. Suppose a new column goes between DeleteTempFiles and TempFilesPath. Someone has to remember two positional argument lists, and forgetting the defaults one does not fail to compile. The eight-value default row would then shift into the wrong columns. A string default might land in a bool column, and that would throw when the row is added, on exactly the path that runs when the settings file is missing or broken. Nothing signals the mistake until that path is taken.

The table names have the same weakness on a smaller scale. "DataDownloaderSettings" is written where the table is created, where the writer looks it up, where the defaults look it up and where ReadLocalVarsFromSettingsDS takes Rows[0]. "GeneralSettings" appears the same number of times. A typo in any lookup makes Tables[...] return null, and the next Rows access throws a NullReferenceException. The compiler cannot catch that either.

For the row building, InitDataSetDefaults can assign the default values to the same fields the writer reads, then call WriteLocalVarsToSettingsDS. The writer's positional Rows.Add becomes the only one, so the column order has one producer and one consumer, ReadLocalVarsFromSettingsDS. Because the writer already starts with CreateEmptySettingsDS, the defaults still end up as the single row in each table, and the explicit rebuild in InitDataSetDefaults is no longer needed.

I considered reading and writing by column name instead, which would make the order irrelevant. But that spreads the eight plus four column names across the reader and writer as more string literals. It trades one kind of duplication for another and is a larger change than the problem needs. I also considered a shared helper that takes the twelve values as parameters and is used by both the writer and the defaults. That keeps two call sites listing the values in order, which is the same drift risk with an extra signature in between. Routing the defaults through the fields keeps one ordered list and reuses code that Apply already exercises on every click.

For the names, two private const strings in the local vars region cover it: one for the data downloader table and one for the general table. CreateEmptySettingsDS passes them to the DataTable constructors, and the writer and reader use them for lookups. The constant values are the current literals. The names are also the element names WriteXml produces and ReadXml matches against, so the stored file stays the same. I say so in a comment on the constants, so nobody renames the values casually.

Does assigning the fields early change anything observable? InitializeLocals is the only caller of InitDataSetDefaults, and it calls ReadLocalVarsFromSettingsDS straight afterwards. That method reads every field back from row 0, so every field ends up with the value it gets today. mDataDownloader is not touched by the defaults. The writer puts the current instance into the DataDownloader column exactly as the old default row did, and the reader then replaces it through GetDataDownloaderByName as before. The Logger call and the group box disabling in the reader run on the same values as well.

Take a missing settings file on some day D as an example. Today ReadXml throws and the default row holds DeleteTempFiles true, FromDate EarliestStockDataDate, ToDate D at midnight and AutoAdjustToDate true. The general row holds the default log name and true, true, true. Under the new lines the fields receive exactly those values, and the writer adds them in column order, so the row is identical. The reader then yields DataDownloaderToDate equal to D's date, GeneralUseLogFile true and ShouldWarnMultipleRender true, and InitLogger opens the default log in append mode, as it does now.

A second example is an Apply after loading a valid file. The writer's row depends only on the fields, and its argument list and order do not change. The file written has one DataDownloaderSettings element and one GeneralSettings element with the same values as today. Only the table lookups go through the constants now, and the locals that held the DataTable and DataRowCollection go away because each was used once.

One assumption I still have to check is the type of ConstsDataDownloader.EarliestStockDataDate. It fills a DateTime column today, so it is probably a DateTime, and assigning it to mDataDownloaderFromDate compiles. If it were a string, the column conversion would have hidden that, and the field assignment would need a conversion. The four path and file name constants go into string columns and string fields, so those are straightforward.

The comments need mending. The column-order comments in CreateEmptySettingsDS mention the writer and default methods as separate Rows.Add users, and now there is only the one in WriteLocalVarsToSettingsDS. The writer's comment should say it is the only code that fills a settings row. The comments in InitDataSetDefaults about starting from empty tables and about what the defaults are move onto the field assignments. The boolean return of InitDataSetDefaults stays, still always true, because InitializeLocals checks it.

There are a few edge cases. If ReadXml fails partway after adding some rows, the old defaults path discarded them by rebuilding the tables. The new path does the same inside the writer. If the discovery step found no downloaders, the constructor returns before InitializeLocals, so the defaults never run, and that is unchanged.

Tests should pin the observable behaviour on the defaults path. With no settings file, a new OptionsForm should report GeneralUseLogFile true, GeneralAppendToLogFile true, ShouldWarnMultipleRender true, and DataDownloaderToDate equal to today. After Apply, the written file should still contain exactly one row in each of the two tables under their current element names, and a second OptionsForm should read back the same path and dates. That guards the constants against an accidental rename.

@@ -579,9 +579,9 @@
 			mSettingsDS = new DataSet("Settings");
 
 			// Create data downloader settings data table
-			DataTable dataDownloaderDT = new DataTable("DataDownloaderSettings");
+			DataTable dataDownloaderDT = new DataTable(DataDownloaderSettingsTable);
 			// Column order is a contract: ReadLocalVarsFromSettingsDS reads by index 0 to 7, and
-			// Rows.Add in the writer and default methods supplies values by position.
+			// the single Rows.Add in WriteLocalVarsToSettingsDS supplies values by position.
 			dataDownloaderDT.Columns.Add("XMLDataFilesPath", typeof(string));
 			dataDownloaderDT.Columns.Add("SymbolListXMLFileName", typeof(string));
 			dataDownloaderDT.Columns.Add("DeleteTempFiles", typeof(bool));
@@ -595,9 +595,9 @@
 			mSettingsDS.Tables.Add(dataDownloaderDT);
 
 			// Create general settings data table
-			DataTable generalDT = new DataTable("GeneralSettings");
-			// Read back by index 0 to 3, so the order must match the positional Rows.Add calls and
-			// ReadLocalVarsFromSettingsDS.
+			DataTable generalDT = new DataTable(GeneralSettingsTable);
+			// Read back by index 0 to 3, so the order must match the positional Rows.Add call in
+			// WriteLocalVarsToSettingsDS and ReadLocalVarsFromSettingsDS.
 			generalDT.Columns.Add("LogFileName", typeof(string));
 			generalDT.Columns.Add("UseLogFile", typeof(bool));
 			generalDT.Columns.Add("AppendToLogFile", typeof(bool));
@@ -613,14 +613,13 @@
 		private void WriteLocalVarsToSettingsDS()
 		{
 			// Rebuilding the DataSet discards the rows loaded from the file, so the file is
-			// written with exactly one row per table instead of appending a second row.
+			// written with exactly one row per table instead of appending a second row. This is
+			// the only code that fills a settings row, for applied values and defaults alike.
 			CreateEmptySettingsDS();
 
 			// Data downloader settings
-			DataTable dataDownloaderDT = mSettingsDS.Tables["DataDownloaderSettings"];
-			DataRowCollection dataDownloaderRows = dataDownloaderDT.Rows;
 			// Values are passed in the same order as the columns created in CreateEmptySettingsDS.
-			dataDownloaderRows.Add(
+			mSettingsDS.Tables[DataDownloaderSettingsTable].Rows.Add(
 				mDataDownloaderXMLDataFilesPath, 
 				mDataDownloaderSymbolListXMLFileName,
 				mDataDownloaderDeleteTempFiles,
@@ -631,9 +630,7 @@
 				mDataDownloaderAutoAdjustToDate);
 
 			// General settings
-			DataTable generalDT = mSettingsDS.Tables["GeneralSettings"];
-			DataRowCollection generalRows = generalDT.Rows;
-			generalRows.Add(
+			mSettingsDS.Tables[GeneralSettingsTable].Rows.Add(
 				mGeneralLogFileName,
 				mGeneralUseLogFile,
 				mGeneralAppendToLogFile,
@@ -647,7 +644,7 @@
 		private bool ReadLocalVarsFromSettingsDS()
 		{
 			// Read data downloader values
-			DataRow dataDownloaderRow = mSettingsDS.Tables["DataDownloaderSettings"].Rows[0];
+			DataRow dataDownloaderRow = mSettingsDS.Tables[DataDownloaderSettingsTable].Rows[0];
 			// Only the first row of each table is used; any further rows in the file are ignored.
 			mDataDownloaderXMLDataFilesPath = Convert.ToString(dataDownloaderRow[0]);
 			mDataDownloaderSymbolListXMLFileName = Convert.ToString(dataDownloaderRow[1]);
@@ -669,7 +666,7 @@
 			}
 
 			// Read general values
-			DataRow generalRow = mSettingsDS.Tables["GeneralSettings"].Rows[0];
+			DataRow generalRow = mSettingsDS.Tables[GeneralSettingsTable].Rows[0];
 			mGeneralLogFileName = Convert.ToString(generalRow[0]);
 			mGeneralUseLogFile = Convert.ToBoolean(generalRow[1]);
 			mGeneralAppendToLogFile = Convert.ToBoolean(generalRow[2]);
@@ -696,34 +693,29 @@
 		/// <returns>true or false</returns>
 		private bool InitDataSetDefaults()
 		{
-			// Starts from empty tables so the defaults become the single row in each table.
-			CreateEmptySettingsDS();
-
-			// Data Downloader default values
-			DataTable dataDownloaderDT = mSettingsDS.Tables["DataDownloaderSettings"];
-			DataRowCollection dataDownloaderRows = dataDownloaderDT.Rows;
-			// Defaults delete temporary files, cover the range from the earliest supported date to
-			// today, auto-adjust the to-date, and store the downloader created during discovery.
-			dataDownloaderRows.Add(
-				ConstsDataDownloader.DefaultXMLDataFilesPath,
-				ConstsDataDownloader.DefaultSymbolListXMLFileName,
-				true,
-				ConstsDataDownloader.DefaultTempFilesPath,
-				ConstsDataDownloader.EarliestStockDataDate, 
-				DateTime.Now.Date,
-				mDataDownloader,
-				true);
-
-			// General settings default values
-			DataTable generalDT = mSettingsDS.Tables["GeneralSettings"];
-			DataRowCollection generalRows = generalDT.Rows;
+			// The defaults go into the fields and through the same writer that Apply uses, so the
+			// default row cannot drift from the column order. The writer starts from empty tables,
+			// so the defaults become the single row in each table.
+
+			// Data Downloader defaults delete temporary files, cover the range from the earliest
+			// supported date to today, auto-adjust the to-date, and keep the downloader created
+			// during discovery.
+			mDataDownloaderXMLDataFilesPath = ConstsDataDownloader.DefaultXMLDataFilesPath;
+			mDataDownloaderSymbolListXMLFileName = ConstsDataDownloader.DefaultSymbolListXMLFileName;
+			mDataDownloaderDeleteTempFiles = true;
+			mDataDownloaderTempFilesPath = ConstsDataDownloader.DefaultTempFilesPath;
+			mDataDownloaderFromDate = ConstsDataDownloader.EarliestStockDataDate;
+			mDataDownloaderToDate = DateTime.Now.Date;
+			mDataDownloaderAutoAdjustToDate = true;
+
 			// General defaults turn on the log file in append mode and enable the multiple-render
 			// warning.
-			generalRows.Add(
-				AppConsts.DefaultLogFileName,
-				true,
-				true,
-				true);
+			mGeneralLogFileName = AppConsts.DefaultLogFileName;
+			mGeneralUseLogFile = true;
+			mGeneralAppendToLogFile = true;
+			mShouldWarnMultipleRender = true;
+
+			WriteLocalVarsToSettingsDS();
 
 			return true;
 		}
@@ -998,6 +990,12 @@
 		/// </summary>
 		private DataSet mSettingsDS;
 		/// <summary>
+		/// Table names in the settings DataSet; they are also the element names in the settings
+		/// XML file, so their values must not change.
+		/// </summary>
+		private const string DataDownloaderSettingsTable = "DataDownloaderSettings";
+		private const string GeneralSettingsTable = "GeneralSettings";
+		/// <summary>
 		/// Types found during discovery, in the order returned by the DLL scan; index 0 is the
 		/// default downloader.
 		/// </summary>
